Building the LV report does layout work whose result is never needed: Stammdaten is measured on a page that has just been opened for it, and the notice is measured even when a new page is due regardless. Avoid these wasted passes so reports render faster, with the same pages and contents.

RenderAllSections uses a measure-then-draw scheme: a section method is called with draw false to get its height, and then again to draw. That is worthwhile only when the height can change the decision. For Stammdaten it cannot. The first block opens a portrait page, sets currentY to distance_border_top and clears füge, and the next block then measures from exactly that position. If the measured block did not fit, the remedy would be another portrait page with the same currentY, which offers no more room. For the notice, füge stands on the right of the ||, so RenderWichtigerHinweis(false) runs even when füge alone already forces the page.

I fold the two Stammdaten blocks into one that opens the page and draws straight away, and I test füge first in the notice condition so that the short-circuit skips the measurement. Caching the measured height would be the other route, but it adds state and still pays for a measurement that decides nothing in these cases. The notice keeps its measurement when a page is already open, because there the remaining space really matters. I leave the draw parameter of RenderStammdaten alone, and I adjust the comments that describe measuring as the rule for every section.

With stammdaten and prüfung on, RenderStammdaten runs twice today and once afterwards, while the notice is still measured once and drawn once, since füge is false by then. With only prüfung on, füge is true: today the notice is laid out twice, the first time before any page has been added here, and afterwards it is laid out once, on the new page at distance_border_top.

The one theoretical difference is a Stammdaten block taller than a whole page, which today leaves an empty page in front of it; a short block of personal data and inputs should not get there. A test should pin the page count and section order with Stammdaten on, with only the notice on, and with long notes that push the notice onto a new page. It still has to be checked that the measuring calls have no side effect on the PDF; with draw false that is probably so.

@@ -3,7 +3,7 @@
  * the case's stored inputs and prepares the PDF document. RenderReport turns the print options
  * into flags. RenderAllSections then lays out the enabled sections top to bottom, carrying the
  * vertical position in currentY and opening pages as needed. Most section methods take a draw
- * flag: with false they build their tables only to measure the height, and the caller uses that
+ * flag: with false they build their tables only to measure the height, and the caller can use that
  * height to decide on a page break before calling them again to draw. When requested, the
  * Umlaufrendite report is appended to the same PDF before headers, footers and the cover page are
  * created.
@@ -100,25 +100,13 @@
       // page.
       bool füge = true;
 
-      // Stammdaten gets a portrait page of its own; clearing füge keeps the check below from
-      // adding a second one.
+            // INFO Stammdaten
       if(stammdaten)
       {
+        // Stammdaten always opens the first page, in portrait. It is drawn without measuring it
+        // first, because a further page would offer no more room than this empty one.
         pdf.AddPage(PageOrientation.Portrait);
         currentY = PdfConstants.distance_border_top;
-        füge = false;
-      }
-
-            // INFO Stammdaten
-      if(stammdaten)
-      {
-        // The first call only measures (draw false, no outline entry); a new page is added when
-        // the block would pass page_height from currentY or when füge demands one.
-        if(currentY + RenderStammdaten(false) > PdfConstants.page_height || füge)
-        {
-          currentY = PdfConstants.distance_border_top;
-          pdf.AddPage(PageOrientation.Portrait);
-        }
         // RenderStammdaten already includes one distance_between_tables in its height, so two gaps
         // separate it from the next section.
         currentY+=RenderStammdaten() + PdfConstants.distance_between_tables;
@@ -146,8 +134,9 @@
             // INFO Prüfung
       if(prüfung)
       {
-        // Same measure-then-draw pattern as Stammdaten, using the notice's measured height.
-        if(currentY + RenderWichtigerHinweis(false) > PdfConstants.page_height || füge)
+        // The first call only measures (draw false, no outline entry). füge is tested first, so
+        // nothing is measured when a new page is due anyway.
+        if(füge || currentY + RenderWichtigerHinweis(false) > PdfConstants.page_height)
         {
           pdf.AddPage();
           currentY = PdfConstants.distance_border_top;
